When an answer is saved, only the date slot can reach the database as null. A text, yes/no, number or complement that nobody filled in is stored as an empty string, false or 0, so a real "no" or a real zero looks the same as a question that was never answered that way. Callers need to be able to ask, per answer object, for slots they never filled in to be stored as null, with a text set to null also counting as unfilled. Existing callers that do not ask must keep storing exactly what they store today.

The class carries one slot per answer kind, and an answer normally uses just one of them, perhaps with the complement. Salvar nevertheless sends all of them every time. The text, bit, numeric and complement parameters go with whatever their backing fields hold, and those fields start as string.Empty, false and decimal.Zero. Only the date has a way to say that nothing was given, because DateTime.MinValue is translated to DBNull.Value.

The cause is that a default value and a deliberate value are the same thing by the time Salvar runs. A bool field holding false does not reveal whether somebody assigned false or nobody touched it. The date escapes this because DateTime.MinValue is not a plausible answer, but false and 0 are perfectly ordinary answers, so no similar marker value can be reserved for them.

That rules out the cheapest idea, which is to send null whenever the field still equals its default. It would turn a genuine "no" or a genuine zero into a missing answer, which is worse than the present ambiguity. What has to be remembered is the act of assigning, so I keep a small private flag beside each of the four slots and raise it in the property setter.

Another option is making the properties nullable, bool? and decimal?. It reads nicely, but it changes the public type of members other code already uses, and any reader expecting a plain bool or decimal would stop compiling. Flags behind the existing properties leave the signatures alone, and the getters keep returning the same values as before.

The behaviour also has to be opt-in. Rows already written hold empty strings, false and 0, and reports or queries may well compare against those values. The code in clsSAC_Campanha_Evento creates an answer object, assigns the slots it needs and calls Salvar, and it must go on producing the same rows. So I add a public property, Gravar_Nao_Informadas_Como_Nulo, which is false unless a caller turns it on, and every null substitution for these four slots depends on it.

Strings need one extra decision, since null can be assigned to them. I treat a null text or complement as not informed, because a caller handing over null is saying there is nothing there, while an empty string counts as an assigned value and is stored as such. This makes assigning null a natural way to take back a text. With the option off, the null reference goes to Adicionar_Parametro just as it does now, so that case does not shift either.

Take a numeric answer where the caller sets Resposta_Numerica to 0 and Resposta_Complemento to an empty string. Under the present lines the row gets an empty text, false, a null date, 0 and an empty complement, and nothing in it tells which slot was really answered. With the option on, the text and the bit go as null, the date stays null, and the 0 and the empty complement are kept because they were assigned. With the option off, the parameters are the same as today.

Now take a yes/no answer where only Resposta_Booleano is assigned, with false. Today this sends an empty text, false, a null date, 0 and an empty complement, which is identical to what an object with no answer at all sends. With the option on, false is sent while text, number and complement are null, so the "no" becomes distinguishable from silence. An object where nothing is assigned then sends null in all five answer slots.

In Salvar I write each choice as an if with an else, in the manner of the existing date line, instead of a conditional expression. A conditional mixing DBNull.Value with a string or a bool needs a cast to object, and whether Adicionar_Parametro takes an object or has separate overloads is something I would rather not depend on. The date line already passes DBNull.Value directly with the same shape of call, and the other branches keep the very calls used now. The date itself needs no flag, as its marker already does the job with or without the option.

There are limits worth stating. The flags for the boolean and the number stay raised once set, so an object reused for a second answer still counts those slots as informed. The event code builds a fresh object when it records an answer, so this suits the way the class is used, and I prefer not to add a reset operation nobody needs yet. Also, a caller that always assigns the complement, even an empty one, will keep storing an empty string there unless it passes null.

One thing still has to be checked before anybody turns the option on: the insert procedure and its table must accept null in the text, bit, numeric and complement columns. They probably do, given that the date is already sent that way, but the class cannot tell. Should a column refuse it, the insert fails only for callers who chose the option. The comment in Salvar claiming that only the date is ever null stops being true, so it has to be rewritten, and the header should mention the option.

A test should pin down the parameters rather than the flags. With the option off, an untouched object must send an empty string, false, a null date, 0 and an empty string. With it on, an untouched object must send null everywhere, an assigned false and an assigned 0 must survive, an empty string must stay an empty string, and a text assigned and then set back to null must go as null. It should also check that a real date is sent unchanged in both modes.

@@ -4,6 +4,9 @@
  * number and a free complement. Both links are held as object references, but only their IDs are
  * sent to the database. Salvar is the only database operation, and it always calls the insert
  * procedure, so each call adds a new row; nothing here loads or updates an existing one.
+ * By default a text, yes/no, number or complement that was never assigned is stored with its
+ * initial value. Gravar_Nao_Informadas_Como_Nulo makes Salvar store those slots as null, so that
+ * an explicit "no", zero or empty text can be told apart from a slot left unanswered.
  */
 using System;
 
@@ -27,6 +30,14 @@
         private DateTime myResposta_DataHora = DateTime.MinValue;
         private decimal myResposta_Numerica = decimal.Zero;
         private string myResposta_Complemento = string.Empty;
+        // Each flag turns true when the matching property is assigned, because false, 0 and an empty
+        // string are valid answers and cannot mark an unanswered slot by themselves. The date needs
+        // no flag: DateTime.MinValue already plays that part.
+        private bool myResposta_Texto_Informada = false;
+        private bool myResposta_Booleano_Informada = false;
+        private bool myResposta_Numerica_Informada = false;
+        private bool myResposta_Complemento_Informada = false;
+        private bool myGravar_Nao_Informadas_Como_Nulo = false;
         #endregion
 
         #region "Propriedades"
@@ -45,13 +56,22 @@
         public string Resposta_Texto
         {
             get { return myResposta_Texto; }
-            set { myResposta_Texto = value; }
+            set
+            {
+                myResposta_Texto = value;
+                // Null means no answer; an empty string counts as one.
+                myResposta_Texto_Informada = value != null;
+            }
         }
 
         public bool Resposta_Booleano
         {
             get { return myResposta_Booleano; }
-            set { myResposta_Booleano = value; }
+            set
+            {
+                myResposta_Booleano = value;
+                myResposta_Booleano_Informada = true;
+            }
         }
 
         public DateTime Resposta_DataHora
@@ -63,13 +83,33 @@
         public decimal Resposta_Numerica
         {
             get { return myResposta_Numerica; }
-            set { myResposta_Numerica = value; }
+            set
+            {
+                myResposta_Numerica = value;
+                myResposta_Numerica_Informada = true;
+            }
         }
 
         public string Resposta_Complemento
         {
             get { return myResposta_Complemento; }
-            set { myResposta_Complemento = value; }
+            set
+            {
+                myResposta_Complemento = value;
+                // Same rule as Resposta_Texto: only null means no answer.
+                myResposta_Complemento_Informada = value != null;
+            }
+        }
+
+        /// <summary>
+        /// When true, Salvar sends a database null for each text, yes/no, number or complement slot
+        /// that was never assigned (or, for the two strings, was assigned null). When false, the
+        /// default, those slots are sent with their current values.
+        /// </summary>
+        public bool Gravar_Nao_Informadas_Como_Nulo
+        {
+            get { return myGravar_Nao_Informadas_Como_Nulo; }
+            set { myGravar_Nao_Informadas_Como_Nulo = value; }
         }
         #endregion
 
@@ -102,14 +142,19 @@
             objSP.Adicionar_Parametro("@scers_sacce_id", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(mySAC_Campanha_Evento.ID), false);
             // The question-response ID is a string but is bound with SqlDbType.Int.
             objSP.Adicionar_Parametro("@scers_scprs_id", System.Data.SqlDbType.Int, mySAC_Campanha_Pergunta_Reposta.ID, false);
-            objSP.Adicionar_Parametro("@scers_resposta_varchar", System.Data.SqlDbType.VarChar, myResposta_Texto, false);
-            objSP.Adicionar_Parametro("@scers_resposta_bit", System.Data.SqlDbType.Bit, myResposta_Booleano, false);
-            // Only the date slot is ever sent as null. The text, bit, numeric and complement slots
-            // always go with their current values: an empty string, false or 0 when they were
-            // never set.
+            // With Gravar_Nao_Informadas_Como_Nulo on, the text, bit, numeric and complement slots go
+            // as null when they were not informed. With it off they always go with their current
+            // values: an empty string, false or 0 when they were never set.
+            if (myGravar_Nao_Informadas_Como_Nulo && !myResposta_Texto_Informada) objSP.Adicionar_Parametro("@scers_resposta_varchar", System.Data.SqlDbType.VarChar, DBNull.Value, false);
+            else objSP.Adicionar_Parametro("@scers_resposta_varchar", System.Data.SqlDbType.VarChar, myResposta_Texto, false);
+            if (myGravar_Nao_Informadas_Como_Nulo && !myResposta_Booleano_Informada) objSP.Adicionar_Parametro("@scers_resposta_bit", System.Data.SqlDbType.Bit, DBNull.Value, false);
+            else objSP.Adicionar_Parametro("@scers_resposta_bit", System.Data.SqlDbType.Bit, myResposta_Booleano, false);
+            // The date slot does not depend on that option: DateTime.MinValue always goes as null.
             if (myResposta_DataHora != DateTime.MinValue) objSP.Adicionar_Parametro("@scers_resposta_datetime", System.Data.SqlDbType.DateTime, myResposta_DataHora, false); else objSP.Adicionar_Parametro("@scers_resposta_datetime", System.Data.SqlDbType.DateTime, DBNull.Value, false);
-            objSP.Adicionar_Parametro("@scers_resposta_numeric", System.Data.SqlDbType.Decimal, myResposta_Numerica, false);
-            objSP.Adicionar_Parametro("@scers_resposta_complemento", System.Data.SqlDbType.VarChar, myResposta_Complemento, false);
+            if (myGravar_Nao_Informadas_Como_Nulo && !myResposta_Numerica_Informada) objSP.Adicionar_Parametro("@scers_resposta_numeric", System.Data.SqlDbType.Decimal, DBNull.Value, false);
+            else objSP.Adicionar_Parametro("@scers_resposta_numeric", System.Data.SqlDbType.Decimal, myResposta_Numerica, false);
+            if (myGravar_Nao_Informadas_Como_Nulo && !myResposta_Complemento_Informada) objSP.Adicionar_Parametro("@scers_resposta_complemento", System.Data.SqlDbType.VarChar, DBNull.Value, false);
+            else objSP.Adicionar_Parametro("@scers_resposta_complemento", System.Data.SqlDbType.VarChar, myResposta_Complemento, false);
 
             try
             {
